The JSON reader tests repeat the same dictionary and value casts on nearly every line, and the round-trip test checks its members in a different, untyped way from the platform reply test. Have both tests state the expected value and its type in one consistent way, so that the checks read easily and the type contract is equally strict in both. No existing check may be lost.

The two tests that look inside parsed JSON spend most of their text on casts. The cast to `Dictionary<string, object>` is written out four times: for the top-level reply, for `flags`, for the first notification, and for `back` in the round-trip test. Around that, each member check in the reply test except the one for `none` carries its own cast, such as `(int)flags["hard_currency_awarded"]` or `(long)dict["big"]`. Those casts are not noise, because they carry the rule the comment states: int when the number fits, long when it is larger, double for decimals. They are just spread over every line.

The round-trip test does it differently. It compares `back["Receipt"]` and `back["n"]` as plain objects, so whether an int 3 is told apart from a long 3 is left to how the assertion library compares boxed values. I want both tests to go through the same typed check. Two small private helpers in the test class are enough: `AsObject` for the dictionary cast, and `AssertMember`, which takes the expected value, the parsed object and the key, and infers the type from the expected value.

I consider comparing everything as objects instead, since the round-trip test already does so and it needs no helper. That would move the type rule out of the test and into the comparer, which is the weaker direction. `(T)obj[key]` keeps it explicit: unboxing demands the exact type, so for value types it behaves like the casts written by hand today. One helper per type would only bring the repetition back.

Take `big`, which is 12345678901 in the reply. Today the line unboxes to long and compares with 12345678901L; with the helper, T is long from the literal's suffix, and the same unboxing and comparison happen. Now take `n`, which is 3 in the serialized text. Today a boxed int 3 passes an object comparison; with the helper T is int, the value unboxes to 3 and passes too. If the reader returned a long there, the new check would fail with an invalid cast whatever the comparer thinks of mixed number types. That is the one place where the tests become more explicit, and it matches what the reply test already demands of its whole numbers.

A few details need care. `none` stays on `Assert.Null`, because a null has no type to infer and cannot be unboxed to a value type. `is_subscribed` turns from `Assert.False` into an equality check against false; it still requires a bool, and only the wording of a failure differs. A missing key still throws from the dictionary indexer, as it does now. The list cast around `notifications` occurs once, so it stays inline. No new test is needed: every member checked today is still checked against the same expected value, and the exact-text assertion before `back` is left as it is.

@@ -209,6 +209,20 @@
 
 	public class JsonTests
 	{
+		/// <summary>
+		/// Returns a parsed value as the dictionary the reader gives for a JSON object.
+		/// </summary>
+		static Dictionary<string, object> AsObject(object value) { return (Dictionary<string, object>)value; }
+
+		/// <summary>
+		/// Checks the type and value of one member of a parsed object. The cast unboxes to exactly
+		/// T, so a long where an int is expected fails even when the number is the same.
+		/// </summary>
+		static void AssertMember<T>(T expected, Dictionary<string, object> obj, string key)
+		{
+			Assert.Equal(expected, (T)obj[key]);
+		}
+
 		[Fact]
 		public void ReadsTheShapesThePlatformReplies()
 		{
@@ -217,18 +231,18 @@
 			string text = "{ \"flags\": {\"hard_currency_awarded\": 25, \"is_subscribed\": false},\n" +
 				" \"server_time\": \"2015-06-01 10:00:00\", \"big\": 12345678901, \"ratio\": 0.5, \"none\": null,\n" +
 				" \"notifications\": [ {\"id\": 7, \"type\": \"gift\", \"message\": \"Hi \\\"you\\\"\\n\"} ] }";
-			var dict = (Dictionary<string, object>)Json.Deserialize(text);
-			var flags = (Dictionary<string, object>)dict["flags"];
+			var dict = AsObject(Json.Deserialize(text));
+			var flags = AsObject(dict["flags"]);
 			// Whole numbers that fit return as int, larger ones as long, and decimals as double.
-			Assert.Equal(25, (int)flags["hard_currency_awarded"]);
-			Assert.False((bool)flags["is_subscribed"]);
-			Assert.Equal("2015-06-01 10:00:00", (string)dict["server_time"]);
-			Assert.Equal(12345678901L, (long)dict["big"]);
-			Assert.Equal(0.5, (double)dict["ratio"]);
+			AssertMember(25, flags, "hard_currency_awarded");
+			AssertMember(false, flags, "is_subscribed");
+			AssertMember("2015-06-01 10:00:00", dict, "server_time");
+			AssertMember(12345678901L, dict, "big");
+			AssertMember(0.5, dict, "ratio");
 			Assert.Null(dict["none"]);
-			var notif = (Dictionary<string, object>)((List<object>)dict["notifications"])[0];
-			Assert.Equal(7, (int)notif["id"]);
-			Assert.Equal("Hi \"you\"\n", (string)notif["message"]);
+			var notif = AsObject(((List<object>)dict["notifications"])[0]);
+			AssertMember(7, notif, "id");
+			AssertMember("Hi \"you\"\n", notif, "message");
 		}
 
 		[Fact]
@@ -247,9 +261,9 @@
 			// Serialize writes keys in insertion order, with no whitespace, and escapes the quote
 			// inside a string.
 			Assert.Equal("{\"Receipt\":\"r\\\"1\",\"n\":3,\"ok\":true,\"list\":[1.5,\"s\"]}", text);
-			var back = (Dictionary<string, object>)Json.Deserialize(text);
-			Assert.Equal("r\"1", back["Receipt"]);
-			Assert.Equal(3, back["n"]);
+			var back = AsObject(Json.Deserialize(text));
+			AssertMember("r\"1", back, "Receipt");
+			AssertMember(3, back, "n");
 		}
 	}
 
